The reserved configuration names exist only as separate constants and paths, so code that takes an entry name from elsewhere, such as a user-chosen label or an extension's own section, cannot find out whether that name is already taken. A clash would quietly share an entry with the application's own state. Callers should be able to ask, in one place, whether a single name is reserved. The answer should cover every key, the file operations root and the file information root, and should ignore case. Existing keys and paths must keep their values.

What I have today is a set of names that the program can use but cannot question. Nearly every key is its own constant, for example VIEWS with the value "Views" and POWER_METER with "PowerMeter". That is enough for code that already knows which entry it wants. It does not help code that is handed a name and has to decide whether that name is free.

The only way to answer that now is for the caller to compare against the constants one by one, and that copy goes stale as soon as a key is added. Two names are worse off. "fileOperations" is a bare literal inside the SettingPath.Create call for FileOperationPath, and the file information root takes its name from nameof(FileInfo). Neither has a string constant, so a caller assembling its own list from the constants would probably miss both.

The question belongs next to the keys, so I put a private set of names at the end of the key class and a public IsReserved method over it. I also give the file operations root a constant, FILE_OPERATIONS, and build FileOperationPath from it, so the path and the set cannot drift apart. The string is still "fileOperations". That matters because the open and save dialogs store their last directory and filter under this path, and those saved entries must still be found. For the file information root I use nameof(ReservedSettingPaths.FileInfo), which is the same name the path itself is created from and is resolved at compile time.

I considered collecting the names by reflection over the public string fields. It would pick up new constants unaided, but it would still need the file information root added by hand, and it would silently declare reserved any string constant that someone later puts in this class for another purpose. An explicit set is plain to read. Its cost is that a new key has to be entered twice, so I say so in the header comment and again beside FileInfo.

Case needs a decision. I have not confirmed how the settings store compares names; that still has to be checked. If it ignores case and my check does not, "views" would pass as free and then land on the application's own entry. If the store is case-sensitive and my check is not, the worst outcome is that a caller picks another label. The second mistake is much cheaper, so I use StringComparer.OrdinalIgnoreCase, which also keeps the answer independent of the user's culture.

Some examples. For "Views", a caller today has to know about VIEWS and compare with it; with the new method the answer is true, and "views" gives true as well. "fileOperations" matches no string constant beside FileOperationPath today and now gives true through FILE_OPERATIONS. A name such as "MyPanel" gives false. Null gives false too, because the set holds no null and HashSet accepts a null lookup. The check covers one whole name only: a combined path such as the one behind PowerMeterViews is not taken apart, and the method's comment says that.

Initialization order is the one trap. DataSourceManager is a static field and not a constant, and static field initializers run in textual order. If the set stood above that field, it would capture null in its place: the real name would be reported as free and null as reserved. Placing the set last avoids this, and a comment on it explains why it has to stay there.

A test should walk the public string fields of the key class by reflection and assert that each value is reserved, which catches a key that is added but never entered in the set. Besides that, I would pin "fileOperations", "FileInfo", a lower-case variant, an unknown name and null. Existing callers need no change, since every name they use keeps its type and value. The additions they could notice are the new method and the new constant.

@@ -3,8 +3,12 @@
  * code that writes an entry and code that reads it share one spelling. Most keys are const, so
  * their values are copied into referencing assemblies at compile time, and changing one needs
  * those assemblies rebuilt before they see it. ReservedSettingPaths builds its paths from these
- * keys; PowerMeterViews, for example, is Views combined with "PowerMeter".
+ * keys; PowerMeterViews, for example, is Views combined with "PowerMeter". IsReserved reports
+ * whether a name is one of them; a new key also has to be entered in the set behind it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvsaLix.Configuration
 {
     public static class ReservedConfigurationKeys
@@ -26,7 +30,8 @@
         /// A SettingPath object rather than a string, created once when the class is first
         /// initialized.
         /// </summary>
-        public static readonly SettingPath FileOperationPath = SettingPath.Create("fileOperations");
+        public static readonly SettingPath FileOperationPath = SettingPath.Create(FILE_OPERATIONS);
+        public const string FILE_OPERATIONS = "fileOperations";
         public const string RESULT_ENGINE = "ResultEngine";
         public const string RESULT_TRANSLATOR = "ResultTranslator";
         public const string RESULTS = "Results";
@@ -44,6 +49,37 @@
         public const string VIEWS = "Views";
         public const string POWER_METER = "PowerMeter";
         public const string DIAGNOSTICS = "Diagnostics";
+
+        /// <summary>
+        /// Every name above, plus the root name of ReservedSettingPaths.FileInfo. Static fields are
+        /// initialized in textual order, so this has to stay below DataSourceManager.
+        /// </summary>
+        private static readonly HashSet<string> ReservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ALL, APPLICATION_NAME,
+            APPLICATION_VERSION, DATA_SOURCE,
+            DataSourceManager, DOCK_LAYOUT,
+            ENABLED, COLUMN_WIDTH,
+            EXPANDED, FILE_OPERATIONS,
+            RESULT_ENGINE, RESULT_TRANSLATOR,
+            RESULTS, RESULTS_PARTITION_NAME,
+            RIBBON, SETUP,
+            STATE_VERSION, VISIBLE,
+            WINDOW_POSITION, DATA,
+            RESET_ON_CAPTURE, STATISTICS,
+            CHARTS, WORKSPACE,
+            VIEWS, POWER_METER,
+            DIAGNOSTICS, nameof(ReservedSettingPaths.FileInfo)
+        };
+
+        /// <summary>
+        /// Tells whether a name is one of the reserved entry names, ignoring case. Only a whole
+        /// single name is compared, not a combined path; null is never reserved.
+        /// </summary>
+        public static bool IsReserved(string name)
+        {
+            return ReservedNames.Contains(name);
+        }
     }
 
     /// <summary>
@@ -64,6 +100,10 @@
         /// <summary>
         /// Specifies file information saved with a file.
         /// </summary>
+        /// <remarks>
+        /// This root has no key constant, so the set behind ReservedConfigurationKeys.IsReserved
+        /// names it through nameof. A further root like it has to be entered there too.
+        /// </remarks>
         public static readonly SettingPath FileInfo = SettingPath.Create(nameof(FileInfo));
     }
 }
